A pet's combine skill only behaves when everything goes to plan. If the skill cannot start after the birth, the pet stays on the field even when the caller asked for it to be benched, and the request never ends. If a second combine skill is requested while one is being cast, the second is silently lost. If the pet dies midway, the request outlives it. Every request should reach a definite end: a failed start still benches the pet, the newest request wins, death drops the request, and a dead pet is refused with an error.

A combine skill request is tracked today by two flags and two IDs. CastCombineSkill stores the ID and level, places the pet, calls Born and sets both _combineSkillStarted and _combineSkillReleased. _TickCombine waits while IsBorn returns true, then calls _ReleaseCombineSkill once and clears _combineSkillReleased. From then on it only acts if _castingCombineSkillId is greater than 0, and that field is set only when AIHelper.StartSkill returns Ok.

The first gap is the failed start. The failure branch of _ReleaseCombineSkill calls ResetAI and nothing else. Back in _TickCombine, _combineSkillReleased becomes false while _castingCombineSkillId is still -1, so every later tick falls into the last branch and does nothing. _FinishCombineSkill is the only place that parks the pet after a combine skill, and it is never reached.

Take skill 501 at level 3, with onBench true and a bench at (5, 0, 5), where the start is refused. Under the present lines the pet gets its AI back and stays where it was placed, with _combineSkillStarted still true, and (5, 0, 5) is never applied. Under the new lines the refused start goes straight to _FinishCombineSkill in the same tick: the pet is frozen, moved to (5, 0, 5), and the request is cleared.

The second gap is a request that arrives during a cast. Say 501 is being cast and a caller asks for 502. The present code overwrites _combineSkillId with 502, moves the pet and calls Born again, but leaves _castingCombineSkillId at 501. After the birth, _ReleaseCombineSkill sees a value greater than 0 and returns at once. The tick then waits for 501 to stop being the current skill and finishes. Skill 502 is never started, and no error is written.

I considered refusing the second request with an error, or queuing it. A request made while the pet is still being born already replaces the earlier one, because the fields are simply overwritten and only the later ID is released. Letting the newest request win during a cast as well gives one rule for both moments. Refusing would also be awkward for a caller who has already decided on a new position and bench, and a queue would delay the placement that CastCombineSkill performs immediately.

So when a cast is in progress, CastCombineSkill will interrupt that skill if it is still the processor's current one, give the AI back and clear the old request before storing the new one. In the example, 501 is interrupted, the pet is placed and born, and 502 starts after the birth. The bench choice of the first request goes with it and only the new one counts, which matches how _onBench and _benchPosition are overwritten now. Asking for 501 again while 501 is running follows the same rule: it restarts, where today the repeat moves the pet and calls Born again but does not start the skill again.

The third gap is death. _OnDead freezes the pet and sends the notifications but leaves the combine request alone. A pet that dies during its birth can therefore still try to release the skill afterwards. One that dies during the cast keeps reporting asleep until the processor's skill changes, and then goes through the normal ending, which with onBench set moves it at once and plays the hide effect on a body that is meant to wait out the short delay described at the top of the class.

I will drop the request in _OnDead, right after the base call and before Freeze is set to true. That order matters: dropping a request during a cast calls ResetAI, and the freeze must have the last word on the AI. _FinishCombineSkill already uses the same sequence, ResetAI first and Freeze afterwards. Dropping the request also returns _benchPosition to its default, so the body should go where any other dead pet goes, not to a bench meant for a finished skill.

The matching input case is a request for a pet that is already dead. Placing it and calling Born would compete with the delayed move to the bench, and the start would probably be refused anyway. CastCombineSkill already rejects an ID of 0 or less through Console.Error and returns, so I will treat a dead pet the same way. Whether some caller counts on Born to bring a dead pet back still has to be checked, but the unit offers Rivive and ImBack for that purpose.

The refusals come before anything is touched. A bad ID passed while 501 is being cast must not cancel 501, and today it does not, because the check returns first. Keeping both checks at the top preserves that, and leaves the position, rotation and birth calls in their present order for every accepted request. The signature stays as it is, so the Lua binding that calls CastCombineSkill keeps working.

These gaps could be patched with extra conditions on the existing flags, but the flags are part of the cause. Started without released and without a casting ID is a combination that means nothing, and it is exactly where the pet gets stuck. A single phase with three values, idle, waiting for the birth and casting, cannot express it. _castingCombineSkillId then becomes redundant: in the casting phase, _combineSkillId is by definition the skill being cast, since a new request always leaves that phase first.

Sleep reads _castingCombineSkillId, so it has to move to the phase. The meaning holds: the phase becomes casting only after StartSkill returns Ok, and it is cleared at the very end of _FinishCombineSkill, after the AI reset and the bench move, which is where the casting ID is cleared now. The unit therefore reports asleep over the same stretch in the ordinary case, and stays awake through a failed start as it does today.

_ReleaseCombineSkill will report whether the skill started and leave the consequences to _TickCombine. Its early return for a cast in progress goes away, because it can only be reached while waiting for the birth. Its own ResetAI call goes too: _FinishCombineSkill opens with one, so a failed start still resets the AI exactly once. The clearing of the fields moves into one helper used by both the normal ending and the dropped request, so the two cannot drift apart.

A test should pin down the ordinary run first: birth, one start, asleep during the cast, and the bench only when asked for. Then come a refused start with and without onBench, a second request during the birth and during the cast, the same ID requested twice, and a death in each phase followed by ticks that start no skill. Finally, a request for a dead pet should write an error and leave the pet's position untouched, and an ID of 0 during a cast should leave that cast running.

@@ -4,7 +4,8 @@
  * skills. Freezing swaps the AI for -1 but keeps the chosen AI ID so unfreezing restores it. A
  * combine skill runs in phases on each tick: wait for the birth to finish, cast the skill once,
  * then watch the skill processor until that skill ends and optionally park the pet at a bench
- * position. Death and revival fire C# events, a game event and Lua events, and a frozen dead pet
+ * position. A skill that fails to start ends the same way, and death drops the request. Death and
+ * revival fire C# events, a game event and Lua events, and a frozen dead pet
  * is moved to the bench position after a short delay.
  */
 namespace Client.StageUnits {
@@ -73,9 +74,20 @@
 
 Action<int> _onRebuildPetData;
 
-bool _combineSkillStarted;
-
-bool _combineSkillReleased;
+/// <summary>
+/// Progress of a combine skill request. Every request returns to None, whether the skill ended,
+/// failed to start or was dropped.
+/// </summary>
+enum CombineSkillPhase {
+	/// <summary>No request is pending.</summary>
+	None,
+	/// <summary>The pet is placed and the skill is released once its birth completes.</summary>
+	WaitBirth,
+	/// <summary>The skill _combineSkillId has started and is being watched.</summary>
+	Casting,
+}
+
+CombineSkillPhase _combinePhase = CombineSkillPhase.None;
 
 bool _onBench;
 
@@ -84,8 +96,6 @@
 int _combineSkillId = -1;
 
 int _combineSkillLevel = -1;
-
-int _castingCombineSkillId = -1;
 
 Action<int> _beforePetDie;
 
@@ -292,7 +302,7 @@
 /// </summary>
 public override bool Sleep {
 	get {
-		return _castingCombineSkillId > 0 || base.Sleep;
+		return _combinePhase == CombineSkillPhase.Casting || base.Sleep;
 	}
 }
 
@@ -310,21 +320,34 @@
 }
 
 /// <summary>
-/// A skill ID of 0 or less is rejected with an error. Otherwise the pet is placed and born, and
-/// both phase flags are set so that _TickCombine releases the skill once birth completes.
+/// A skill ID of 0 or less, or a dead pet, is rejected with an error and leaves any earlier request
+/// untouched. Otherwise the pet is placed and born, and _TickCombine releases the skill once birth
+/// completes. The newest request wins: an earlier one is dropped together with its bench choice,
+/// and its skill is interrupted if it is already being cast.
 /// </summary>
 public void CastCombineSkill(int combineSkillId, int combineSkillLevel, Vector3 position, Quaternion rotation, bool onBench, Vector3 benchPosition) {
 	if (combineSkillId <= 0) {
 		global::Console.Error.WriteLine("PetUnit.CastCombineSkill, Error skill id being passed.");
 		return;
 	}
+	if (_clientCharacter.IsDead()) {
+		global::Console.Error.WriteLine("PetUnit.CastCombineSkill, A dead pet can not cast a combine skill.");
+		return;
+	}
+	if (_combinePhase == CombineSkillPhase.Casting) {
+		// The pet is about to be moved and born again, so the old skill must not run on.
+		int currentSkill = pet.GetSkillProcessor().CurrentSkillID;
+		if (currentSkill == _combineSkillId) {
+			pet.InterruptSkill(currentSkill);
+		}
+	}
+	_CancelCombineSkill();
 	_combineSkillId = combineSkillId;
 	_combineSkillLevel = combineSkillLevel;
 	_clientCharacter.SetPosition(position);
 	_clientCharacter.SetRotation(rotation, Space.World);
 	_clientCharacter.Born();
-	_combineSkillStarted = true;
-	_combineSkillReleased = true;
+	_combinePhase = CombineSkillPhase.WaitBirth;
 	_onBench = onBench;
 	_benchPosition = benchPosition;
 }
@@ -332,51 +355,47 @@
 /// <summary>
 /// Phases: return while the character is still being born; on the first tick after birth, release
 /// the skill; after that, finish once the processor's current skill no longer matches the cast one.
+/// A skill that fails to start finishes at once, so the bench choice is honoured either way.
 /// </summary>
 protected void _TickCombine(float deltaTime) {
-	if (_combineSkillStarted) {
-		if (_clientCharacter.IsBorn()) {
-			return;
-		}
-		if (_combineSkillReleased) {
-			this._ReleaseCombineSkill();
-			_combineSkillReleased = false;
-		} else {
-			if (_castingCombineSkillId > 0) {
-				int skillID = pet.GetSkillProcessor().CurrentSkillID;
-				if (skillID != _castingCombineSkillId) {
-					_FinishCombineSkill();
-					_combineSkillStarted = false;
-				}
+	switch (_combinePhase) {
+		case CombineSkillPhase.WaitBirth:
+			if (_clientCharacter.IsBorn()) {
+				return;
 			}
-		}
-	}
-}
-
-/// <summary>
-/// Does nothing if a combine skill is already casting. It stops the AI and interrupts any running
-/// skill before starting the combine skill; if the start fails, the AI is restored.
-/// </summary>
-void _ReleaseCombineSkill() {
-	if (_castingCombineSkillId > 0) {
-		return;
-	}
+			if (_ReleaseCombineSkill()) {
+				_combinePhase = CombineSkillPhase.Casting;
+			} else {
+				_FinishCombineSkill();
+			}
+			break;
+		case CombineSkillPhase.Casting:
+			int skillID = pet.GetSkillProcessor().CurrentSkillID;
+			if (skillID != _combineSkillId) {
+				_FinishCombineSkill();
+			}
+			break;
+	}
+}
+
+/// <summary>
+/// Stops the AI and interrupts any running skill before starting the combine skill. Returns false
+/// if the start fails; the caller then has to finish the request, which restores the AI.
+/// </summary>
+bool _ReleaseCombineSkill() {
 	StopAI();
 	int currentSkill = pet.GetSkillProcessor().CurrentSkillID;
 	if (currentSkill > 0) {
 		pet.InterruptSkill(currentSkill);
 	}
 	int skillProcId = -1;
-	if (AIHelper.StartSkill(pet, _combineSkillId, _combineSkillLevel, false, ref skillProcId) == StartSkillStatus.Ok) {
-		_castingCombineSkillId = _combineSkillId;
-	} else {
-		ResetAI();
-	}
-}
-
-/// <summary>
-/// When the pet was on the bench, it is frozen and moved to the bench position, and the hide effect
-/// plays if the config exists. All combine fields then return to their defaults.
+	return AIHelper.StartSkill(pet, _combineSkillId, _combineSkillLevel, false, ref skillProcId) == StartSkillStatus.Ok;
+}
+
+/// <summary>
+/// Ends a request whose skill has ended or failed to start. When the request asked for the bench,
+/// the pet is frozen and moved to the bench position, and the hide effect plays if the config
+/// exists. All combine fields then return to their defaults.
 /// </summary>
 void _FinishCombineSkill() {
 	ResetAI();
@@ -388,9 +407,27 @@
 			_clientCharacter.PlayEffectGFX(config.pet_switch_hide_effect_path, -1f, 1f, null, null);
 		}
 	}
+	_ClearCombineSkill();
+}
+
+/// <summary>
+/// Drops a pending request without parking the pet. The AI is restored only when the skill was
+/// being cast, because it is not stopped before that.
+/// </summary>
+void _CancelCombineSkill() {
+	if (_combinePhase == CombineSkillPhase.None) {
+		return;
+	}
+	if (_combinePhase == CombineSkillPhase.Casting) {
+		ResetAI();
+	}
+	_ClearCombineSkill();
+}
+
+void _ClearCombineSkill() {
+	_combinePhase = CombineSkillPhase.None;
 	_combineSkillId = -1;
 	_combineSkillLevel = -1;
-	_castingCombineSkillId = -1;
 	_onBench = false;
 	_benchPosition = new Vector3(-10240f, -10240f, -10240f);
 }
@@ -486,6 +523,8 @@
 /// </summary>
 protected override void _OnDead() {
 	base._OnDead();
+	// Must come before Freeze, which has the last word on the AI.
+	_CancelCombineSkill();
 	_goDie = false;
 	Freeze = true;
 	if (_afterPetDie != null) {
